Moving a playmat element to another face can destroy it. SetScope takes the element out of its old place before it checks the destination, so an unsupported face index, or a face whose layout is missing, throws with the element already gone. There is also no way to move a whole selection at once. Callers should be able to move several elements together, all or nothing, keeping their existing relative order and learning how many moved. Single moves need the same safety. A missing layout should be filled in on a move and list as empty instead of failing.

SetScope works in three steps. It asks GetScope where the element lives, removes it from that layout, and then inserts it into the layout for the requested scope. The trouble lies in the order of the last two. The destination face is only resolved after the removal, and a comment in the method says as much: an index other than 1 or 2 throws after the element was already taken out of its old scope. Whoever catches that exception holds a playmat that is missing an element.

A concrete case: the top face holds elements a, b and c, and someone calls SetScope with "b" and a scope whose face index is 7. Today GetScope reports face 1, b is removed, and then GetLayoutData throws ArgumentOutOfRangeException with a message containing "got 7." The top face is left with a and c, and b is in no layout at all. With the new order the same exception with the same message comes out, but the top face still reads a, b, c.

A second route to the same loss needs no bad argument. GetScope and the extraction code treat LayoutData and BackLayoutData as possibly null, and the shared branch of the insert even creates its layout on demand. The face branch does not: it calls newLayout.Elements.Add directly. If BackLayoutData is null, moving b to the bottom removes it from the top and then fails with a null reference. A saved definition with an explicit null there could probably produce that state, though how such data gets loaded still has to be checked.

Then there is the gap around selections. The only operation takes one id, so moving several elements means a loop of SetScope calls. Each call appends, so the result follows the order of the calls, not the order in which the elements stood. It is also not atomic: a failure halfway leaves some elements moved and others not. List order probably decides what is drawn on top, which would make a reshuffle visible to the person editing.

I want one move routine that both cases use. MoveElementsToScope takes a set of ids and a scope, works out every move first, resolves the destination second, and changes layouts only after that. SetScope becomes a call to it with a single id. The alternative, patching SetScope to resolve earlier and looping over it for selections, fixes the loss but leaves the ordering problem, and it repeats the search from scratch for every id.

I give the operation its own name instead of overloading SetScope. An overload taking a sequence of strings would make a call with a literal null ambiguous, and returning a count from one form but not the other would be odd. SetScope keeps its signature and void return, which matters because it probably satisfies one of the interfaces the class implements.

The search has to agree with GetScope, which looks at the top face, then the bottom, and otherwise says shared. A small iterator yields the layouts in that order, shared last, and skips any that are null or have no element list. The ids go into a set with ordinal comparison, and the first element matching an id removes it from the set. So if the same id happens to exist on the top face and in shared, the one on the top face moves, exactly as SetScope picks today, and the other stays put.

Unknown ids need care, because today they are harmless. GetScope answers shared for them, the shared lookup finds nothing, and SetScope returns before it ever touches the destination. That holds even when the requested face is invalid. I keep it by returning zero when no element matched, before the destination is resolved. Null and empty ids are filtered out while the set is built, so SetScope does not need its own check and still does nothing for them.

Resolving the destination is where missing layouts get filled in. For shared it keeps the existing create-on-demand behaviour. For a face it goes through GetLayoutData, so the exception for a bad index is the one callers already see, and only when that returns null does it assign a fresh CardLayoutData to the top or bottom. Since this runs only once at least one element has been found, a call that matches nothing never creates a layout.

Elements that already sit in the destination must not be removed and appended again, since that would change their position. Today SetScope compares scopes and returns early. In the new routine I drop any planned move whose source is the destination layout itself, by reference. The returned count then covers only elements that really changed scope, so moving a selection to the face it is already on gives zero and leaves the order alone.

In the final loop I add to the destination before removing from the source. The present code does it the other way round so that an element is never in two places, but that choice is what allows it to be in none. If the destination layout exists and its element list is null, the first Add throws and nothing has been removed. I prefer that to replacing the list, because a null list inside an existing layout is a state I would rather not hide.

For ordering, take a top face with a, b, c and a bottom face with x, and a request to move the ids c and a to the bottom. Two SetScope calls in that order leave the bottom as x, c, a. The new operation walks the top face in its own order, so the bottom becomes x, a, c, the top keeps b, and the result is 2. When a selection spans layouts, elements from the top come first, then bottom, then shared, and the documentation comment says so.

GetElementsForScope has the same blind spot for a missing face layout: it reads layout.Elements and fails when the layout is null, while the shared branch returns an empty sequence. I make the face branch do the same. Invalid face indices still throw from GetLayoutData there. The literals 1 and 2 become named constants, because the code that creates a layout now has to tell the faces apart as well. These are private, as are the helpers, and no new field or property appears, so the serialized form should stay as it is.

Tests should pin the failure cases first: an invalid face leaves every layout unchanged for one id and for several, and a null BackLayoutData receives the element and is no longer null. After that come the x, a, c ordering with its count of 2, the zero result for unknown ids even with an invalid face, the untouched order when elements are already in the target scope, and the duplicate id that resolves to the top face. A last one should ask for the elements of a face with a null layout and expect an empty sequence.

@@ -16,6 +16,10 @@
     public const float DefaultWidthMm = 600f;
     /// <summary>Default playmat height in millimeters.</summary>
     public const float DefaultHeightMm = 420f;
+
+    // Side indices of the two faces, as used by GetLayoutData and ElementSideScope.Face.
+    private const int TopSideIndex = 1;
+    private const int BottomSideIndex = 2;
 
     /// <summary>
     /// Fields for the bottom side (side index 2). Canonical Playmat has two faces
@@ -69,8 +73,8 @@
     /// </summary>
     public CardLayoutData GetLayoutData(int sideIndex)
     {
-        if (sideIndex == 1) return LayoutData;
-        if (sideIndex == 2) return BackLayoutData;
+        if (sideIndex == TopSideIndex) return LayoutData;
+        if (sideIndex == BottomSideIndex) return BackLayoutData;
         throw new ArgumentOutOfRangeException(nameof(sideIndex),
             $"PlaymatDefinition supports side indices 1 (top) and 2 (bottom) only; got {sideIndex}.");
     }
@@ -78,6 +82,31 @@
     CardLayoutData IMultipleLayoutsBlockDefinition.GetLayoutData(int sideIndex) => GetLayoutData(sideIndex);
 
     CardLayoutData IMultipleLayoutsBlockDefinition.SharedLayoutData => SharedLayoutDataField;
+
+    /// <summary>
+    /// Returns the layout for the given scope, creating it when it is missing.
+    /// An invalid face index throws from <see cref="GetLayoutData"/>.
+    /// </summary>
+    private CardLayoutData GetOrCreateLayout(ElementSideScope scope)
+    {
+        if (scope.IsShared) return SharedLayoutDataField ??= new CardLayoutData();
+
+        var layout = GetLayoutData(scope.FaceIndex);
+        if (layout != null) return layout;
+
+        if (scope.FaceIndex == TopSideIndex) return LayoutData = new CardLayoutData();
+        return BackLayoutData = new CardLayoutData();
+    }
+
+    /// <summary>
+    /// The layouts that have an element list, in the order <see cref="GetScope"/> resolves them: shared last.
+    /// </summary>
+    private IEnumerable<CardLayoutData> LayoutsInSearchOrder()
+    {
+        if (LayoutData?.Elements != null) yield return LayoutData;
+        if (BackLayoutData?.Elements != null) yield return BackLayoutData;
+        if (SharedLayoutDataField?.Elements != null) yield return SharedLayoutDataField;
+    }
 
     /// <summary>
     /// Returns the scope of an element by searching the front and back dicts.
@@ -90,68 +119,64 @@
 
         // Check front face (side 1)
         if (LayoutData?.Elements != null && LayoutData.Elements.Any(e => e?.ElementId == elementId))
-            return ElementSideScope.Face(1);
+            return ElementSideScope.Face(TopSideIndex);
 
         // Check back face (side 2)
         if (BackLayoutData?.Elements != null && BackLayoutData.Elements.Any(e => e?.ElementId == elementId))
-            return ElementSideScope.Face(2);
+            return ElementSideScope.Face(BottomSideIndex);
 
         // If not in either face, treat as shared
         return ElementSideScope.Shared();
     }
 
     /// <summary>
-    /// Moves an element between scopes, repartitioning the dicts.
-    /// Looks up the element in its current scope dict and removes it, then adds it to the new scope dict.
+    /// Moves an element between scopes, repartitioning the dicts. Unknown ids are ignored.
+    /// A face other than top or bottom throws and leaves the element in its current scope.
     /// </summary>
     public void SetScope(string elementId, ElementSideScope scope)
     {
-        if (string.IsNullOrEmpty(elementId)) return;
+        MoveElementsToScope(new[] { elementId }, scope);
+    }
 
-        // Because GetScope returns shared for unknown ids, an id found nowhere is treated as
-        // shared and then not found there either.
-        var current = GetScope(elementId);
-        if (current.Equals(scope)) return; // No-op if already in destination scope
+    /// <summary>
+    /// Moves several elements to one scope and returns how many changed scope. They are appended
+    /// in their existing order (top, then bottom, then shared), whatever the order of the ids.
+    /// Unknown ids and elements already in the scope are skipped. If the call throws, nothing has moved.
+    /// </summary>
+    public int MoveElementsToScope(IEnumerable<string> elementIds, ElementSideScope scope)
+    {
+        var pending = new HashSet<string>(
+            elementIds.Where(id => !string.IsNullOrEmpty(id)), StringComparer.Ordinal);
 
-        CardElementData? element = null;
+        // Collect every move before touching any layout.
+        var moves = new List<(CardLayoutData Source, CardElementData Element)>();
+        foreach (var layout in LayoutsInSearchOrder())
+        {
+            foreach (var element in layout.Elements)
+            {
+                // The first match claims the id, so a repeated id resolves as it does in GetScope.
+                if (element?.ElementId is string id && pending.Remove(id))
+                    moves.Add((layout, element));
+            }
+        }
+        if (moves.Count == 0) return 0;
 
-        // Extract from current scope
-        if (current.IsShared)
+        // An invalid face index throws here, while every element is still in its old scope.
+        var destination = GetOrCreateLayout(scope);
+        moves.RemoveAll(move => ReferenceEquals(move.Source, destination));
+
+        foreach (var (source, element) in moves)
         {
-            element = SharedLayoutDataField?.Elements?.FirstOrDefault(e => e?.ElementId == elementId);
-            // The element is removed before insertion, so it is never in two scopes at once.
-            if (element != null)
-                SharedLayoutDataField!.Elements.Remove(element);
+            // Add before removing, so a failing insert cannot lose the element.
+            destination.Elements.Add(element);
+            source.Elements.Remove(element);
         }
-        else
-        {
-            var currentLayout = GetLayoutData(current.FaceIndex);
-            element = currentLayout?.Elements?.FirstOrDefault(e => e?.ElementId == elementId);
-            if (element != null)
-                currentLayout!.Elements.Remove(element);
-        }
-
-        // Not found means nothing was removed; the call leaves all faces untouched.
-        if (element == null) return; // Element not found in current scope
-
-        // Insert into new scope
-        if (scope.IsShared)
-        {
-            SharedLayoutDataField ??= new CardLayoutData();
-            SharedLayoutDataField.Elements.Add(element);
-        }
-        else
-        {
-            // A face index other than 1 or 2 throws here, after the element was already removed
-            // from its old scope.
-            var newLayout = GetLayoutData(scope.FaceIndex);
-            newLayout.Elements.Add(element);
-        }
+        return moves.Count;
     }
 
     /// <summary>
     /// Returns the elements in the requested scope: front face for side 1, back for side 2,
-    /// shared for shared.
+    /// shared for shared. A missing layout yields no elements.
     /// </summary>
     System.Collections.Generic.IEnumerable<CardElementData> IMultiSidedBlockDefinition.GetElementsForScope(ElementSideScope scope)
     {
@@ -160,6 +185,6 @@
 
         // Invalid face indices throw from GetLayoutData rather than returning empty.
         var layout = GetLayoutData(scope.FaceIndex);
-        return layout.Elements ?? System.Linq.Enumerable.Empty<CardElementData>();
+        return layout?.Elements ?? System.Linq.Enumerable.Empty<CardElementData>();
     }
 }
